ShippingContact only stores ten loose strings. Anything that wants to print a shipping label, show the recipient on screen, or check that an order can actually be shipped has to stitch the fields together itself. It also has to cope with nulls, empty text-box values and the single-space postcode that the submit path puts in. I'd like the contact to give back its own address, either as clean lines or as one joined string, with blank parts left out. It should also say whether it has enough address to ship to. None of this may change the stored values or the serialized XML.

Today the class is a plain data holder. Each of the ten properties reads and writes its own private field with no checks, and the header comment says so: empty or null values pass through unchanged. That is the right behaviour for a data contract. It does mean the class gives callers nothing beyond raw storage. The form copies each field except the postcode into its own text box, and all but the name back out. The submit path reads the name and overwrites the postcode with a single space. There is no single place that knows how these fields make up an address.

That gap shows whenever the address is needed as a whole. A caller joining the fields by hand has to skip null fields, which are the default, since every backing field starts as null. It has to skip empty strings, which is what an untouched text box gives back. It has to skip whitespace-only values like the " " postcode. Each caller would do this slightly differently. A careless join yields doubled separators or a line holding only a space.

I want to add the behaviour to the contact itself, as ordinary public methods. The class is marked DataContract, and under that attribute only DataMember members are serialized. Methods are never serialized at all. So new methods cannot change the wire format, whichever serializer runs over the type. I considered read-only properties instead, but a get-only public property is the kind of member a reader might expect to appear in the XML. Methods make it plain that these are derived views and not stored data.

The first method, GetAddressLines, returns a List of strings in label order: name, company, address, address_contd, city, county, postcode, country. Postcode comes before country, as a printed label usually has it. The order differs from the field order, which puts country before postcode. Each value that is null, empty or whitespace-only is skipped, and each value kept is trimmed. Treating whitespace-only as blank matters here, because the submit path sets the postcode to " ". That placeholder must never surface as a stray line.

The second method, FormatAddress, takes a separator and joins those same lines with string.Join. Passing ", " gives a one-line form for a grid or a message. Passing null falls back to Environment.NewLine for a multi-line label. If every part is blank, the join over an empty list gives an empty string rather than null, so callers can use the result directly. Routing the join through GetAddressLines keeps the skipping and trimming rules in one place.

The third method, HasDeliverableAddress, is true only when the first address line, the city and the country are all non-blank. I leave the postcode out on purpose. The submit path fills it with a space, which suggests orders legitimately go out without one, so requiring it would reject orders that ship today. Name and company are also left out. A parcel can go to a company with no contact name, or to a person with no company, and neither decides whether an address is routable.

Two small private static helpers keep the methods short. IsBlank wraps string.IsNullOrWhiteSpace, so "blank" means the same thing in every method. AddLine appends a trimmed value only when it is not blank. Both are private, so they add nothing callers could come to rely on.

The setters stay exactly as they are. I thought about trimming or normalising values on the way in, but that would change what callers read back. A caller setting the postcode to " " would no longer get " " from the getter, and it would also change the serialized values. Keeping the raw fields untouched and doing the cleanup only in the derived views keeps every existing read and write behaving as it does today.

The imports need two additions. The List type comes from System.Collections.Generic, and Environment comes from System. string.Join with an enumerable and string.IsNullOrWhiteSpace are in the base library, so nothing outside the framework is pulled in. The header comment and the class summary are still true, but I extend both. They should say the helpers exist, skip blank parts, and add nothing to the serialized form, so the next reader does not worry about the contract.

As a worked example, take a contact with name "Receiving Dept", company null, address " 12 High Street ", address_contd "", city "Leeds", county null, postcode " " and country "UK". Today the class offers nothing, and a naive join with ", " over all ten fields, nulls becoming empty, gives runs like ", , " with a stray space. With the new lines, GetAddressLines gives four entries: "Receiving Dept", "12 High Street", "Leeds", "UK". The leading and trailing spaces on the street are trimmed. The empty address_contd, the null company and county, and the " " postcode are all dropped. FormatAddress(", ") gives "Receiving Dept, 12 High Street, Leeds, UK", and HasDeliverableAddress is true.

A second example is a freshly constructed contact where only the name is set to "Receiving Dept". GetAddressLines gives one entry, FormatAddress(null) gives just "Receiving Dept" with no newline, and HasDeliverableAddress is false because address, city and country are still null. A contact with nothing set gives an empty list, an empty string from FormatAddress, and false.

Tests should pin down the label order, the skipping of null, empty and whitespace-only values, and the trimming of kept values. They should check that a null separator means Environment.NewLine and that an all-blank contact formats to an empty string. HasDeliverableAddress should be true without a postcode and false when any one of address, city or country is blank. One more test should serialize a contact with DataContractSerializer before and after calling the helpers and confirm the XML is the same, and that the property getters still return the raw, untrimmed values.

@@ -2,8 +2,12 @@
  * Holds one shipping recipient's name, company, email, phone and postal address as ten string
  * properties that are marked for data-contract serialization. Each property only reads and writes
  * its own private backing field, with no checks. Empty or null values therefore pass through
- * unchanged, both when they are set and when they are serialized.
+ * unchanged, both when they are set and when they are serialized. For printing or display, the
+ * contact can also give back its address as trimmed lines or as one joined string, skipping any
+ * part that is null, empty or only whitespace, and can say whether it has enough address to ship to.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,7 +15,8 @@
 {
     /// <summary>
     /// Under DataContract, only members marked DataMember are serialized, so the public properties
-    /// appear under their lowercase names and the private fields are left out.
+    /// appear under their lowercase names and the private fields are left out. The address helpers
+    /// are plain methods, so they add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class ShippingContact
@@ -100,5 +105,59 @@
             get { return _postcode; }
             set { _postcode = value; }
         }
+
+        /// <summary>
+        /// Returns the non-blank parts of the contact as label lines, in the order name, company,
+        /// address, address_contd, city, county, postcode, country. Values that are null, empty or
+        /// only whitespace are skipped, and the rest are trimmed. The stored values are not changed.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddLine(lines, _name);
+            AddLine(lines, _company);
+            AddLine(lines, _address);
+            AddLine(lines, _address_contd);
+            AddLine(lines, _city);
+            AddLine(lines, _county);
+            AddLine(lines, _postcode);
+            AddLine(lines, _country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the lines from GetAddressLines with the given separator, or with a new line when
+        /// the separator is null. Returns an empty string when every part is blank.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            if (separator == null)
+            {
+                separator = Environment.NewLine;
+            }
+            return string.Join(separator, GetAddressLines());
+        }
+
+        /// <summary>
+        /// True when the first address line, the city and the country are all non-blank.
+        /// The postcode is not required.
+        /// </summary>
+        public bool HasDeliverableAddress()
+        {
+            return !IsBlank(_address) && !IsBlank(_city) && !IsBlank(_country);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (!IsBlank(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
     }
 }
